The loading overlay always says "加载中..." and, once shown, stays up until some caller remembers to hide it. Login flows show it and rely on a later step to take it down. If that step never comes, for example when a request fails without a reply, the player is stuck behind the overlay with no way out.

Callers should be able to show the overlay with their own message. They should also be able to ask for it to hide itself after a number of seconds and be told when that happens. Plain ShowLoading() and HideLoading() must keep working exactly as today.

Today the loading overlay is built once in Awake. It is a GameObject called "Loading" under the loading layer, with a Text component whose text is fixed to "加载中...". It starts inactive. ShowLoading sets it active and HideLoading sets it inactive. That is all there is. The manager keeps no handle on the Text after Awake, so nothing can ever change the message. Nothing times the overlay either. Whether it disappears depends entirely on some later code path calling HideLoading.

In the program, LoginIndex and LoginUI call ShowLoading, and LoginUI calls HideLoading afterwards. That pairing only holds when the flow completes. A lost connection or an unanswered request leaves the overlay active with no exit. The only fixed text also tells the player nothing about what is being waited on, such as connecting versus fetching data. So there are two gaps: the message cannot be chosen, and there is no optional safety timeout with a way for the caller to react.

I want an overload, ShowLoading(string message, float timeout = 0f, Action onTimeout = null), next to the existing parameterless ShowLoading. I keep ShowLoading() as its own method that forwards with a null message, rather than folding everything into one method with all-optional parameters. That way the existing call sites bind to exactly the same signature, and nothing compiled against it changes. The new overload has a required first parameter, so a call with no arguments cannot be ambiguous between the two. A null or empty message falls back to the default text, and a timeout of zero or less means no timer. So ShowLoading(null) behaves exactly like today's ShowLoading.

To change the text later I need to keep the Text component. Awake therefore stores the result of AddComponent<Text>() in a field and then assigns its text, instead of chaining the assignment. The literal "加载中..." moves into a private constant, because it is now needed in three places: Awake, the fallback when no message is given, and the reset on hide. The displayed default stays the same string character for character.

For the timer I use a coroutine started from the manager itself, and I keep the Coroutine handle in a field so it can be cancelled. The class is already a MonoBehaviour on a DontDestroyOnLoad object, so StartCoroutine and StopCoroutine are there without new dependencies. The only new import is System.Collections for IEnumerator. I considered an Update loop that counts down a float. That would run every frame even when no overlay is shown, and it would need extra state to know whether a timeout is armed. The coroutine keeps the whole timeout in one place and costs nothing when unused.

I wait with WaitForSecondsRealtime rather than WaitForSeconds. Loading often coincides with scene changes or paused gameplay, and if the game sets timeScale to zero a scaled wait would never finish. The safety net would then fail in exactly the situation it exists for. A timeout given in real seconds is also what a caller thinks of when they write "give up after ten seconds".

Cancellation is where the edge cases sit. HideLoading must stop any pending timer. Otherwise a request that finishes in three seconds would still have a ten-second timer running, which would later hide an overlay that somebody else has shown since, and call onTimeout for a flow that succeeded. A second ShowLoading must also stop the previous timer before arming its own. The newest caller's message and timeout win, matching how the single shared overlay already works: the last call decides whether it is visible. Both paths go through one private StopLoadingTimeout helper that stops the coroutine if the handle is set and clears it.

Inside the coroutine, when the wait ends I clear the handle first, then call HideLoading, then invoke onTimeout. Clearing first means HideLoading does not try to stop the coroutine that is currently running it. Invoking the callback last means it sees a hidden overlay and the default text. If the callback reacts by showing the overlay again, for instance with a retry message and a fresh timeout, its ShowLoading call arms a new timer cleanly and nothing from the old run stomps on it. If the callback is null, the timeout still hides the overlay, which is the main point.

HideLoading also resets the text to the default. Otherwise a custom message from one flow would linger and show up the next time someone calls plain ShowLoading(). After the change, plain ShowLoading() always displays "加载中...", just as it does now, whatever happened before. Resetting after SetActive(false) means the change is never seen on screen.

Two examples. Today, ShowLoading() sets the overlay active with "加载中..." and it stays until HideLoading; that remains true with the new lines, since it forwards to the overload with a null message, no timeout and no callback. With the new overload, ShowLoading("正在连接...", 10f, cb) shows the overlay reading "正在连接...". If HideLoading comes after three seconds, the timer is stopped, the overlay hides, the text goes back to "加载中..." and cb never runs. If nothing hides it, after ten real seconds the overlay hides itself, the text is reset and cb runs once.

The class summary describes the loading overlay, so I extend that sentence to say it can carry its own message and hide itself after a timeout. The rest of the file, the window dictionary, OpenWindow, CloseWindow, OpenAlertCenter and GetWindow, is untouched. The two new private methods sit at the end of the class, after GetWindow, so the public surface stays together near the top.

A test should pin down four things. Plain ShowLoading shows the default text with no timer. A custom message shows and is reset by HideLoading. A positive timeout hides the overlay and calls the callback exactly once. HideLoading, or a second ShowLoading before the deadline, cancels the earlier callback. The existing login tests that use ShowLoading and HideLoading through the login flow should keep passing unchanged, since those calls keep their exact behaviour.

@@ -1,18 +1,23 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Persistent UI root. Keeps the layer objects named in GlobalModel as its children, the loading
-/// overlay ("Loading" under the loading layer) and the windows opened by id. instance is the one in
-/// the scene, else a new GameObject "WindowManager".
+/// overlay ("Loading" under the loading layer, which can show its own message and hide itself after
+/// a timeout) and the windows opened by id. instance is the one in the scene, else a new GameObject
+/// "WindowManager".
 /// </summary>
 public class WindowManager : MonoBehaviour
 {
     private static WindowManager _instance;
     private Dictionary<EWindowID, BaseWindow> windows = new Dictionary<EWindowID, BaseWindow>();
     private GameObject loading;
+    private Text loadingText;
+    private Coroutine loadingTimeout;
+    private const string DEFAULT_LOADING_TEXT = "加载中...";
 
     public static WindowManager instance
     {
@@ -44,18 +49,40 @@
         }
         loading = new GameObject("Loading");
         loading.transform.SetParent(transform.Find(GlobalModel.LOADING_LAYER));
-        loading.AddComponent<Text>().text = "加载中...";
+        loadingText = loading.AddComponent<Text>();
+        loadingText.text = DEFAULT_LOADING_TEXT;
         loading.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the loading overlay with the default text and keeps it up until HideLoading.
+    /// </summary>
     public void ShowLoading()
     {
+        ShowLoading(null);
+    }
+
+    /// <summary>
+    /// Shows the loading overlay with message (the default text when null or empty). If timeout is
+    /// above zero the overlay hides itself after that many real-time seconds and onTimeout runs;
+    /// HideLoading or another ShowLoading before then cancels that.
+    /// </summary>
+    public void ShowLoading(string message, float timeout = 0f, Action onTimeout = null)
+    {
+        StopLoadingTimeout();
+        loadingText.text = string.IsNullOrEmpty(message) ? DEFAULT_LOADING_TEXT : message;
         loading.SetActive(true);
+        if (timeout > 0f)
+        {
+            loadingTimeout = StartCoroutine(HideLoadingAfter(timeout, onTimeout));
+        }
     }
 
     public void HideLoading()
     {
+        StopLoadingTimeout();
         loading.SetActive(false);
+        loadingText.text = DEFAULT_LOADING_TEXT;
     }
 
     public bool HasWindowOpenById(EWindowID id)
@@ -115,4 +142,24 @@
         windows[id] = window;
         return window;
     }
+
+    private void StopLoadingTimeout()
+    {
+        if (loadingTimeout != null)
+        {
+            StopCoroutine(loadingTimeout);
+            loadingTimeout = null;
+        }
+    }
+
+    private IEnumerator HideLoadingAfter(float timeout, Action onTimeout)
+    {
+        yield return new WaitForSecondsRealtime(timeout);
+        loadingTimeout = null;
+        HideLoading();
+        if (onTimeout != null)
+        {
+            onTimeout();
+        }
+    }
 }
